Consortium bid templates can fill in the lead member's name, legal representative and registered address, but not its credit code or the legal representative's ID number. Provide these as Word fields 联合体牵头人信用代码（长） and 联合体牵头人法定代表人身份证号码, with underscore blanks when empty, so nobody types them by hand.

For the consortium leader, the cache currently offers a legal representative name and, right after it, 牵头人法定住所, which takes `fdzs` when `isConsortium` is true and an empty string otherwise. Nothing around these writes puts the leader's credit code or the representative's ID number under a leader-specific name. A template author who needs them in an agreement has to fall back on the general bidder fields, which probably stay filled even when the bid is not a consortium one, or leave the spot to be completed by hand.

The values are already in hand as `xyCode` and `frdbsfz`, so I only need to publish them under leader names with the same `isConsortium` condition as the address. I prefer that to widening an existing field such as the representative's name, because templates already in use would then print extra text. The key 联合体牵头人信用代码（长） keeps the （长） suffix to signal the long code. I use `AddOrUpdate` with a replacing lambda like the neighbouring writes, which means a validation entry that happens to use one of these two names would now be overridden; that is how the address key behaves too.

Each new field also needs fallback text, or an empty one would have no blank to print. I add both next to the 牵头人法定住所 placeholder, padded to 40 characters and keeping any fallback already stored. The credit code label is 14 characters with its colon, so 26 underscores follow it; the ID label is 17, so 23 follow.

Take a consortium bid whose leader has code 91310000X and representative ID 310101. Today neither leader key is written here; afterwards they hold 91310000X and 310101. With `isConsortium` false, both keys hold an empty string, just as 牵头人法定住所 does. A test should pin down those two cases plus the two fallback texts, and confirm that the address field is unaffected. `PrepareWordFieldText` keeps its signature, so the callers that pass only `prjFileInfo` need no change. The class of the same name in the other view model project is separate and would need its own addition if its templates want these fields.

@@ -279,6 +279,18 @@
                     {
                         return lhtqtrfrdbName;
                     });
+                    // The leader's credit code and legal representative ID number follow the same
+                    // rule as the other leader fields: empty unless this is a consortium bid.
+                    var lhtqtrxyCode = isConsortium ? xyCode : "";
+                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体牵头人信用代码（长）", lhtqtrxyCode, (k, v) =>
+                    {
+                        return lhtqtrxyCode;
+                    });
+                    var lhtqtrfrdbsfz = isConsortium ? frdbsfz : "";
+                    StaticObj.WordTextFieldValueCache.AddOrUpdate("联合体牵头人法定代表人身份证号码", lhtqtrfrdbsfz, (k, v) =>
+                    {
+                        return lhtqtrfrdbsfz;
+                    });
                     var lhtfdzs = isConsortium ? fdzs : "";
                     StaticObj.WordTextFieldValueCache.AddOrUpdate("牵头人法定住所", lhtfdzs, (k, v) =>
                     {
@@ -312,6 +324,14 @@
                     return v;
                 });
                 StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体牵头人法定代表人姓名", "联合体牵头人法定代表人姓名:".PadRight(40, '_'), (k, v) =>
+                {
+                    return v;
+                });
+                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体牵头人信用代码（长）", "联合体牵头人信用代码（长）:".PadRight(40, '_'), (k, v) =>
+                {
+                    return v;
+                });
+                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("联合体牵头人法定代表人身份证号码", "联合体牵头人法定代表人身份证号码:".PadRight(40, '_'), (k, v) =>
                 {
                     return v;
                 });
